The game selection screen always puts every visible standard game item in one horizontal row. As more items become visible, such as a teacher seeing everything but index 5 or a guest also seeing index 5, the row grows wider on each toggle and can run past the edges of the view. Designers should be able to set a per-row limit in the inspector so that the items wrap onto further rows. Each row should stay horizontally centred, and the block of rows should be centred vertically. With no limit set, the layout must stay exactly as it is today.

Today `Sort` is the only place that decides where the standard game items sit. It first calls `CheckOlympicAccess`, then collects every item whose GameObject is active. From the active count it works out one start position, `(activeItems.Count * -0.5f + .5f) * horizontalItemOffset`, and places item i at `startPos + i * horizontalItemOffset`. The local position it sets always has a y of 0 and a z of `zOffset`. The result is a single row centred on zero, and its width grows linearly with the number of active items. No setting caps that width.

This matters because the count changes with the session. The toggle passed to `ToggleStandard` and the visibility override for index 5 decide how many items are active. `ToggleStandard` always finishes by calling `Sort`, and Session probably triggers it again through the parameterless overload whenever its state changes, so the row is rebuilt at whatever width the current role produces. The only lever a designer has is `horizontalItemOffset`. Shrinking it to fit a wide row also squeezes the narrow rows that other roles see.

What I want is an inspector option for the maximum number of items per row, plus a vertical spacing between rows. The default has to reproduce the current layout exactly. Existing scenes pick up the new serialized fields at their initial values, and nobody should have to touch those scenes. So `maxItemsPerRow` starts at 0, and I treat any value of zero or less as "unlimited", which means one row holding every active item. `verticalItemOffset` starts at 1f to mirror `horizontalItemOffset`. It has no effect while there is only one row.

There is another way to get this result: let designers wrap the items in a Unity layout group. But these items are placed through `transform.localPosition` with a fixed z, and they are not RectTransforms in a layout hierarchy, so that would be a much larger change. Keeping the math inside `Sort` keeps every placement rule in one method, and the existing centring idea carries over naturally to rows.

The layout works like this. I compute `perRow` as either the limit or, when there is no limit, the full active count. The row count is the ceiling of active items divided by `perRow`, done in integers as `(count + perRow - 1) / perRow`. Item i goes to row `i / perRow` and column `i % perRow`. Each row is centred on its own item count, and the last row may hold fewer items than the others. So I pull the old start-position formula into a small `RowStartPosition(itemsInRow)` helper. A short final row then sits in the middle and does not hang off to the left. Vertically, the block of rows is centred on zero with the first row on top. The top row's y is `(rowCount * 0.5f - .5f) * verticalItemOffset`, and each following row is one `verticalItemOffset` lower.

The old behaviour has to come out unchanged in the default case. With the limit at 0, `perRow` equals the active count, the row count is 1, and every item's row is 0 and its column is i. `itemsInRow` is the full count, so x is `(count * -0.5f + .5f) * horizontalItemOffset + i * horizontalItemOffset`, the same formula as before. The top row's y is `(1 * 0.5f - .5f) * verticalItemOffset`, which is 0. Nothing moves in existing scenes.

Take four active items with offset 1. Under the current lines they sit at x = -1.5, -0.5, 0.5 and 1.5, all at y 0, and the new lines give exactly that with no limit. With five active items and a limit of 3, the current code gives -2, -1, 0, 1, 2 on one line at y 0. The new code makes two rows. The top row, at y 0.5, holds three items at -1, 0 and 1. The bottom row, at y -0.5, holds the remaining two, centred at -0.5 and 0.5.

I also have to think about an empty selection. If no item is active and no limit is set, `perRow` would be 0. Dividing by it must not happen, so the row count is computed only when `perRow` is positive and is 0 otherwise. The loop body, which does divide by `perRow`, never runs when the count is 0, so that path is safe. A limit larger than the active count behaves like no limit: one row of every item, centred as today. A limit of 1 gives a vertical column at x 0, spaced `verticalItemOffset` apart and centred vertically. `Mathf.Min` gives the number of items in the current row. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Two comments would become false and need updating. The header describes laying the items out "in a centred row". The comment in `ToggleStandard` says the relayout keeps "the row" centred. Both should now speak of rows. The summary on `Sort` describes only the single-row spacing, so I extend it to say how wrapping and vertical centring work and keep the three-item example, which still holds with no limit. The worked four-item comment next to the old start position moves into the new helper, because that is where the formula now lives.

Callers see nothing new. `ToggleStandard(bool)` and the parameterless `ToggleStandard()` keep their signatures. Session still reaches the parameterless overload through the singleton, and it still shows or hides the items and re-sorts them exactly as before. The only things Sort now writes differently are the x and y of each item's local position, and that happens only when the limit splits the items into more than one row. The availability rules, the override for index 5 and the homework switching are untouched.

A test of this is mostly a test of positions, and it is easiest with the item transforms in an edit-mode scene. With the limit at 0, the positions for one to six active items should match the old formula exactly, with y 0. With a limit of 3 and five items, it should pin down the two rows above: both rows are centred on their own count, the upper row is above the lower, and every item keeps z at `zOffset`. Further cases should cover a limit of 1 producing a centred column, a negative limit behaving like zero, and zero active items producing no exception.

One thing I leave alone is the inner order. Items are still assigned to slots in the order they appear in `standardGames`, filtered by activeSelf, so the reading order stays left-to-right and then top-to-bottom. Designers who rely on the array order for the row order keep that meaning.

@@ -1,9 +1,9 @@
 /*
  * Drives the game selection screen: it switches between standard games and homework, works out
  * which standard game items are available from the session's role and progress, and lays the
- * visible items out in a centred row. GoHomework sends graduates straight on to the standard
- * games. The parameterless ToggleStandard restores the item visibility that matches the last
- * chosen mode.
+ * visible items out in centred rows, a single row unless a per-row limit is set in the inspector.
+ * GoHomework sends graduates straight on to the standard games. The parameterless ToggleStandard
+ * restores the item visibility that matches the last chosen mode.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,9 @@
     public HomeworkController homeworkController;
     public float horizontalItemOffset = 1f;
     public float zOffset = -6.5f;
+    // Items per row before wrapping onto a new row below; zero or less keeps every item in one row.
+    public int maxItemsPerRow = 0;
+    public float verticalItemOffset = 1f;
 
     public static bool PressHomeworkButton;
     
@@ -125,14 +128,16 @@
             }
         }
 
-        // Relayout runs after every toggle so the row stays centred on whichever items are now
+        // Relayout runs after every toggle so each row stays centred on whichever items are now
         // active.
         Sort();
     }
 
     /// <summary>
     /// Items are centred on zero, horizontalItemOffset apart; for example three items sit at -1, 0
-    /// and 1 when the offset is 1.
+    /// and 1 when the offset is 1. When maxItemsPerRow is above zero the items wrap after that many
+    /// per row; every row is centred on its own item count, and the rows are verticalItemOffset
+    /// apart, centred vertically on zero with the first row on top.
     /// </summary>
     void Sort(){
         // Index 5's visibility is set here from the session, whatever toggle was, before the
@@ -140,16 +145,37 @@
         CheckOlympicAccess();
         var activeItems = standardGames.Where(item => item.gameObject.activeSelf).ToList();
 
-        // With four items and offset 1 the start is -1.5, giving positions -1.5, -0.5, 0.5 and
-        // 1.5.
-        float startPos = (activeItems.Count * -0.5f + .5f) * horizontalItemOffset;
+        int perRow = ItemsPerRow(activeItems.Count);
+        int rowCount = perRow > 0 ? (activeItems.Count + perRow - 1) / perRow : 0;
+
+        // With a single row this is 0; with two rows and offset 1 the rows sit at 0.5 and -0.5.
+        float startY = (rowCount * 0.5f - .5f) * verticalItemOffset;
 
         for (int i = 0; i < activeItems.Count; i++)
 		{
+            int row = i / perRow;
+            int column = i % perRow;
+            int itemsInRow = Mathf.Min(perRow, activeItems.Count - row * perRow);
+
             GameSelectionItem item = activeItems[i];
-            float posX = startPos + (i * horizontalItemOffset);
-            item.transform.localPosition = new Vector3(posX, 0, zOffset);
+            float posX = RowStartPosition(itemsInRow) + (column * horizontalItemOffset);
+            float posY = startY - (row * verticalItemOffset);
+            item.transform.localPosition = new Vector3(posX, posY, zOffset);
         }
+    }
+
+    int ItemsPerRow(int itemCount){
+        // Zero or less means no limit, so every active item shares one row.
+        if (maxItemsPerRow <= 0)
+            return itemCount;
+
+        return maxItemsPerRow;
+    }
+
+    float RowStartPosition(int itemsInRow){
+        // With four items and offset 1 the start is -1.5, giving positions -1.5, -0.5, 0.5 and
+        // 1.5.
+        return (itemsInRow * -0.5f + .5f) * horizontalItemOffset;
     }
 
     void CheckOlympicAccess(){
